The eight velocity settings and the twelve Hall angles in the drive's parameter block can only be reached by naming each property, such as VelocitySetting3 or HallAngleCCW5. Screens and conversions that handle them as a group have to spell out every property, one line per field, and cannot loop over the numbers. We want to read and write a velocity setting or a Hall angle by its number, 1 to 8 or 1 to 6, and get a clear error for a number out of range. The block's 182-byte wire layout must not change.

The class is a flat list of auto-properties, and each carries a DataDifinition attribute that gives its size on the wire and its ratio. The wire order is declaration order. Eight of those properties are the velocity settings VelocitySetting1 to VelocitySetting8, all double at ratio 1. Twelve more are the Hall angles HallAngleCW1 to HallAngleCW6 and HallAngleCCW1 to HallAngleCCW6, all uint. Numbering is the only thing that separates them. The class gives no way to use that number, so code that wants "Hall angle n" must name the property itself.

That cost is real. The form that loads a block into the UI assigns hallAngleCcw1Box to hallAngleCcw6Box one statement at a time, each reading a different HallAngleCCW property. The velocity settings and the clockwise angles probably get the same treatment. A caller that wants a loop has two choices: use reflection on property names built from strings, or write its own switch. Either way the mapping from number to property ends up in the UI layer and not in the model that owns the fields.

I want the model to own that mapping. I will add a getter and a setter that take the number, for the velocity settings (1 to 8) and for each direction of Hall angle (1 to 6). I will not add accessors for the Hall sectors now. The task covers the settings and angles only, and the sectors stay reachable as properties exactly as before.

The main constraint is the wire layout. The header comment says MotorName takes 54 bytes and the other 64 properties take two each, 182 in all. It also warns that adding or resizing a property changes every later offset. The serializer that turns this class into bytes probably reflects over the properties and reads DataDifinition from each one. So I must not add a new property, even one without the attribute, unless I have checked how the serializer treats properties with no attribute. Plain methods avoid the question. Property enumeration does not return methods, so the 182 bytes and every offset stay as they are.

That rules out the options the code seems to invite. Replacing the numbered properties with arrays would change the wire format and break every caller that names VelocitySetting1 or HallAngleCCW1. A computed array property, say one that returns the six CCW angles, would be a new property the serializer might pick up. It would also hand callers a copy, so writing into it would be silently lost. A C# indexer compiles to a property named Item with a parameter. Reflection returns it from a property scan, and a serializer that calls GetValue on every property would fail on it. A type can also have only one indexer per signature, and I need three families. Named methods have none of these problems, and each family gets a name that says what it reaches.

The numbering is one-based to match the property names, so GetVelocitySetting(3) reads VelocitySetting3 and SetHallAngleCCW(6, v) writes HallAngleCCW6. A zero-based scheme would force every caller to translate and would invite off-by-one slips against names that already carry the digit.

Each method is a plain switch over the number, with one case per property and a default that throws ArgumentOutOfRangeException. The exception carries nameof(number), the bad value and a message giving the valid range: "Velocity setting number must be between 1 and 8." or "Hall angle number must be between 1 and 6." I prefer throwing to returning a default or ignoring the write. A silent 0 for an out-of-range velocity would reach the drive as a real setting, and an ignored write would hide a loop bound error. The file has no using directives today, so the exception type needs `using System;` above the namespace. That is the only import the change needs.

The setters throw from the default branch before any assignment, so a bad number leaves every field as it was. The getters have no side effects at all. The types follow the properties. The velocity methods take and return double, and the Hall methods take and return uint, so callers cast exactly as they do now, for example (double) when filling a numeric box.

Now some examples. Take a block with VelocitySetting3 = 1200 and HallAngleCCW5 = 300. Today, reading "velocity 3" means writing the name VelocitySetting3, and "CCW angle n" for a loop counter n cannot be written without reflection. After the change, GetVelocitySetting(3) returns 1200.0 and GetHallAngleCCW(5) returns 300. SetVelocitySetting(3, 1500) makes VelocitySetting3 read 1500, and the serializer still writes it at the same offset with ratio 1, so the bytes on the wire are the ones that setting the property directly would give. GetVelocitySetting(9), GetVelocitySetting(0) and GetHallAngleCW(-1) all throw ArgumentOutOfRangeException, and SetHallAngleCCW(7, 10) throws without touching HallAngleCCW1 to HallAngleCCW6.

BldData derives from BldDataOld, so the newer block inherits these methods with no further work. Its own extra properties keep their attributes and their offsets after the 182 bytes here. The methods are not virtual, and nothing in the derived class needs to change. Every line that reads these properties today keeps compiling and gets the same values, because the properties and their attributes stay as they are.

The comments need small updates to stay accurate. The header describes the class as properties marked with DataDifinition. I will add a sentence saying the numbered lookups are plain methods without the attribute and add nothing to the block. That makes the reason for methods over properties clear to the next person. The summary over the velocity settings and the one over the Hall fields will each name the matching methods. Their byte counts, 16 and 36, stay true because no field changes.

Placement is a matter of reading. I will put the velocity methods right after VelocitySetting8, next to the fields they reach. The Hall angle methods go after HallSector6, at the end of the class, so they do not split the run of Hall properties. Declaration order among properties is untouched, so the wire order is too.

Tests should pin down three things. First, a round trip for every valid number: set each velocity setting 1 to 8 and each CW and CCW angle 1 to 6 to distinct values through the new setters. Then check that the matching named property holds that value and that the getter returns it, which catches a case wired to the wrong property. Second, out-of-range behaviour: 0, 9 and a negative number for velocities, 0 and 7 for angles, each throwing ArgumentOutOfRangeException with ParamName "number", and a failed set leaving all values unchanged. Third, a check that serializing a BldDataOld still produces exactly 182 bytes with the fields at their existing offsets. That proves the serializer does not see the new methods.

@@ -3,8 +3,11 @@
  * which gives each one's size on the wire and the ratio that scales its value. MotorName takes 54
  * bytes and each of the other 64 properties takes two, which makes 54 + 128 = 182. Adding,
  * removing or resizing a property here changes that total and every later offset. Most ratios are
- * 1, so those values are sent unscaled.
+ * 1, so those values are sent unscaled. The numbered lookups for the velocity settings and Hall
+ * angles are plain methods without DataDifinition, so they add nothing to the block.
  */
+using System;
+
 namespace ELLATRO.BLDConfigurator.Model
 {
     /// <summary>
@@ -97,7 +100,8 @@
         public int CurrentSetFlag { get; set; }
 
         /// <summary>
-        /// The eight velocity settings take 16 bytes together, each at ratio 1.
+        /// The eight velocity settings take 16 bytes together, each at ratio 1. They can also be
+        /// reached by number through GetVelocitySetting and SetVelocitySetting.
         /// </summary>
         [DataDifinition(2, 1)]
         public double VelocitySetting1 { get; set; }
@@ -122,6 +126,48 @@
 
         [DataDifinition(2, 1)]
         public double VelocitySetting8 { get; set; }
+
+        /// <summary>
+        /// Returns velocity setting 1 to 8 by its number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetVelocitySetting(int number)
+        {
+            switch (number)
+            {
+                case 1: return VelocitySetting1;
+                case 2: return VelocitySetting2;
+                case 3: return VelocitySetting3;
+                case 4: return VelocitySetting4;
+                case 5: return VelocitySetting5;
+                case 6: return VelocitySetting6;
+                case 7: return VelocitySetting7;
+                case 8: return VelocitySetting8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Velocity setting number must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in velocity setting 1 to 8 by its number. Any other number throws
+        /// ArgumentOutOfRangeException and leaves every setting unchanged.
+        /// </summary>
+        public void SetVelocitySetting(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: VelocitySetting1 = value; break;
+                case 2: VelocitySetting2 = value; break;
+                case 3: VelocitySetting3 = value; break;
+                case 4: VelocitySetting4 = value; break;
+                case 5: VelocitySetting5 = value; break;
+                case 6: VelocitySetting6 = value; break;
+                case 7: VelocitySetting7 = value; break;
+                case 8: VelocitySetting8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Velocity setting number must be between 1 and 8.");
+            }
+        }
 
         [DataDifinition(2, 1)]
         public double AnalogVelocityScale { get; set; }
@@ -186,7 +232,8 @@
 
         /// <summary>
         /// The six clockwise Hall angles, six counter-clockwise angles and six Hall sectors are the
-        /// last 18 fields, 36 bytes in all.
+        /// last 18 fields, 36 bytes in all. The angles can also be reached by number through
+        /// GetHallAngleCW, SetHallAngleCW, GetHallAngleCCW and SetHallAngleCCW.
         /// </summary>
         [DataDifinition(2, 1)]
         public uint HallAngleCW1 { get; set; }
@@ -241,5 +288,73 @@
 
         [DataDifinition(2, 1)]
         public uint HallSector6 { get; set; }
+
+        /// <summary>
+        /// Returns clockwise Hall angle 1 to 6 by its number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetHallAngleCW(int number)
+        {
+            switch (number)
+            {
+                case 1: return HallAngleCW1;
+                case 2: return HallAngleCW2;
+                case 3: return HallAngleCW3;
+                case 4: return HallAngleCW4;
+                case 5: return HallAngleCW5;
+                case 6: return HallAngleCW6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Hall angle number must be between 1 and 6.");
+            }
+        }
+
+        public void SetHallAngleCW(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: HallAngleCW1 = value; break;
+                case 2: HallAngleCW2 = value; break;
+                case 3: HallAngleCW3 = value; break;
+                case 4: HallAngleCW4 = value; break;
+                case 5: HallAngleCW5 = value; break;
+                case 6: HallAngleCW6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Hall angle number must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns counter-clockwise Hall angle 1 to 6 by its number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetHallAngleCCW(int number)
+        {
+            switch (number)
+            {
+                case 1: return HallAngleCCW1;
+                case 2: return HallAngleCCW2;
+                case 3: return HallAngleCCW3;
+                case 4: return HallAngleCCW4;
+                case 5: return HallAngleCCW5;
+                case 6: return HallAngleCCW6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Hall angle number must be between 1 and 6.");
+            }
+        }
+
+        public void SetHallAngleCCW(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: HallAngleCCW1 = value; break;
+                case 2: HallAngleCCW2 = value; break;
+                case 3: HallAngleCCW3 = value; break;
+                case 4: HallAngleCCW4 = value; break;
+                case 5: HallAngleCCW5 = value; break;
+                case 6: HallAngleCCW6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Hall angle number must be between 1 and 6.");
+            }
+        }
     }
 }
